Several timed enemy tests check a switch only from one side. The near dragon is checked only at 7.1 s and 10.1 s, the far dragon at 7.1 s but not 6.9 s, the fish not at 11.9 s, the speed-up helicopter not at 119.9 s, and the spawning helicopter not before 5 s. A switch that comes early still passes. The dragon test names also promise a repeating cycle that no test follows past the first one.

Every timed switch should be checked just before and just after its expected moment, and the dragons should be followed through a second cycle. The step lengths also should not have to be worked out by hand.

The file's header states the principle these tests rely on: timed asserts come in pairs just before and just after an expected switch, so the step lengths pin each timing. The tests only partly follow it. The fish test runs 6.9 s, 0.2 s and 5 s, so it lands at 6.9, 7.1 and 12.1 s. The switch to fast at 7 s is bracketed, but the return to slow is only seen at 12.1 s. The speed-up helicopter is checked at 59.9, 60.1 and 120.1 s, so the second speed-up has no "before" side. The spawning helicopter is only checked after a single 5.1 s run. The near dragon runs 7.1 s and then 3 s, so neither of its two switches has a "before" check. The far dragon brackets 12 s with 11.9 and 12.1, but its 7 s switch is only seen at 7.1.

A one-sided check says only that the switch has happened by then, not that it happened at the expected time. Suppose the near dragon switched to its fast phase at 3 s instead of 7 s. The current test would see speed 20 and the "fly" clip at 7.1 s and pass. Under the new lines the dragon is first checked at 6.9 s, where it must still be firing at speed 5, so that same dragon fails. Likewise, if the helicopter's second speed-up came at 100 s, the 120.1 s check would still read 22.5 and pass. With a 119.9 s check expecting 15, it fails.

The dragon tests are named "every ten seconds" and "every twelve seconds", but each is followed only through its first cycle. A dragon that fired twice and then stayed in its firing phase forever would pass the near-dragon test, because nothing runs past 10.1 s. Pinning the period means following at least one more cycle. That makes the fire return at 20 s and the second fast phase start at 17 s. For the far dragon it makes 19 s and 24 s.

The obvious fix is more `Engine.Run` calls with hand-computed deltas. The file already shows why that grows awkward. The comments exist mainly to explain that 6.9 + 0.2 + 5 lands at 12.1, or that 4.8 after 7.1 is 11.9. Adding a second cycle and a "before" side everywhere would double those sums. Each sum is a place where a slip silently moves a check away from the switch it is meant to straddle. I would rather have every test name the switch time itself and let one helper work out the step.

So I add a helper, `Across`, which takes the expected switch time and two callbacks. It runs the scene up to 0.1 s before that time, calls the first callback, runs 0.2 s more and calls the second. To turn an absolute time into a step, it needs to know how far the test has already run. I keep that in an instance field, `elapsed`, which `Across` sets to the switch time plus 0.1 after each call. xUnit builds a fresh instance of the test class for every test, so the field starts at 0 in each test without the constructor touching it. The 0.1 s margin matches the margin the existing pairs already use, so the checks do not become more or less forgiving than the pairs the file already has.

`Engine.Frame` calls are deliberately not counted. The current tests already treat them as negligible: both dragon tests call `Engine.Frame()` once and then `Engine.Run(7.1f)`, and read the result as 7.1 s. Keeping that convention keeps every surviving check at the time it is read today. For example, the helicopter's second check still comes after a 2.8 s run, since 8 − 0.1 − 5.1 is 2.8. The fish's first pair is still 6.9 and 7.1.

The callbacks are `Action` delegates, so the file needs `using System;`. The file uses none of the names that would become ambiguous between `System` and `UnityEngine`, such as `Object` or `Random`, so the import is safe. For the dragons I name the two phases once as local actions and pass them in turn: firing and flying for the near dragon, idling and flying for the far one. A cycle then reads as `Across(7, firing, flying)`, `Across(10, flying, firing)` and so on, and each phase's full description is checked on both sides of every switch.

No existing check is dropped. The near dragon's 7.1 s asserts (the "fly" clip, no fire1, speed 20) become its flying phase. Its 10.1 s asserts (fire1 playing, speed 5) become its firing phase. The far dragon's 7.1 s "fly" and 20 checks form its flying phase. Its idling phase adds the "idle" clip and the absent fire. The start-of-test checks right after the first `Engine.Frame()` stay untouched in both dragon tests, including the clip speeds and the torch audio.

Some assertions are new, and I want them to follow directly from what the tests already claim. The firing phase deliberately leaves out `IsPlaying("fire")`, because a fire clip may finish within the 7 s window and that would not be a timing fault. The particle system and the speed are what the existing 10.1 s check relies on. The idling phase does assert `IsPlaying("idle")` on return at 12.1 s, because the far dragon's comment already says it is slow and idle in that part of the cycle.

For the spawning helicopter, the "before" side of the 5 s switch asserts only that the heli is not yet at the spawn point. Before then it starts at the origin, and its agent may be moving it, so asserting an exact position would test the agent rather than the spawn timer. The "after" side keeps the exact spawn position and the tie going to the player. The plane is moved to 99 units between the two `Across` calls, just as it is moved between runs today. The 8 s pair keeps its destination assert on the "after" side.

The speed-up helicopter becomes two calls, at 60 and 120 s. The new 119.9 s check expects 15, which follows from the test's own comment that each minute multiplies the speed by 1.5. The fish gets its missing 11.9 s side, expecting speed 20 because it is still in the five-second fast spell. I leave the fish to a single cycle because its name describes one slow-then-fast spell rather than a repeat.

Several comments become wrong or redundant and need mending. The file header no longer describes step lengths as the mechanism; it says each switch is checked on both sides and that the dragons are followed into a second cycle. The fish and helicopter comments stop listing landing times. The dragon comments state the second cycle's switch times. The transport tests and the chase test use no timed runs, so they stay as they are.

The main risk is float drift in `at - 0.1f - elapsed`. At these magnitudes the error is far below the 0.1 s margin, and a near-0.0 step is impossible because every switch time is at least 0.2 s after the previous one plus 0.1. Each test now pins the start and end of every phase, and for the dragons also the period.

@@ -2,9 +2,11 @@
  * Checks how the enemy scripts choose where to go, how fast they move and what `transport` does
  * with them. Each enemy is a fresh object carrying a `NavMeshAgent` and one script. Time is
  * advanced with `Engine.Frame` and `Engine.Run`, and the tests read the agent's speed and
- * destination or the enemy's position. Most timed asserts come in pairs, just before and just
- * after an expected switch, so the step lengths are what pin down each timing.
+ * destination or the enemy's position. Every timed switch is checked from both sides, 0.1 s
+ * before and 0.1 s after the moment it is expected, so a switch that comes early or late fails
+ * one of the pair. The dragons are followed into a second cycle, which pins their period too.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,12 @@
 	GameObject target;
 
 	/// <summary>
+	/// Seconds run so far through `Across`. xUnit makes a new instance for each test, so it starts
+	/// at 0 in every test. Single frames from `Engine.Frame` are not counted.
+	/// </summary>
+	float elapsed;
+
+	/// <summary>
 	/// The base `SceneTest` constructor runs first and empties the scene, so every test gets
 	/// exactly one object tagged "Player" and one tagged "target" to chase.
 	/// </summary>
@@ -37,6 +45,20 @@
 	static Vector3 Destination(Component enemy)
 	{
 		return enemy.GetComponent<NavMeshAgent>().destination;
+	}
+
+	/// <summary>
+	/// Runs the scene to 0.1 s before `at`, calls `before`, runs 0.2 s more to 0.1 s after `at` and
+	/// calls `after`. `at` counts from the start of the test, so each test names its switch times
+	/// directly instead of working out step lengths by hand.
+	/// </summary>
+	void Across(float at, Action before, Action after)
+	{
+		Engine.Run(at - 0.1f - elapsed);
+		before();
+		Engine.Run(0.2f);
+		after();
+		elapsed = at + 0.1f;
 	}
 
 	[Fact]
@@ -65,14 +87,14 @@
 		navmeshfishsp fish = Enemy<navmeshfishsp>();
 		fish.lowspeed = 5;
 		fish.highspeed = 20;
-		// Steps of 6.9 s, 0.2 s and 5 s land at 6.9 s, 7.1 s and 12.1 s. They straddle the switch
-		// to fast at 7 s and the return to slow after a five-second fast spell.
-		Engine.Run(6.9f);
-		Assert.Equal(5, fish.agent.speed);
-		Engine.Run(0.2f);
-		Assert.Equal(20, fish.agent.speed);
-		Engine.Run(5);
-		Assert.Equal(5, fish.agent.speed);
+		// The switch to fast is expected at 7 s and the return to slow after a five-second fast
+		// spell, at 12 s.
+		Across(7,
+			() => Assert.Equal(5, fish.agent.speed),
+			() => Assert.Equal(20, fish.agent.speed));
+		Across(12,
+			() => Assert.Equal(20, fish.agent.speed),
+			() => Assert.Equal(5, fish.agent.speed));
 	}
 
 	[Fact]
@@ -80,14 +102,14 @@
 	{
 		navmeshhelisp heli = Enemy<navmeshhelisp>();
 		heli.GetComponent<NavMeshAgent>().speed = 10;
-		// The asserts expect 10 up to 59.9 s, 15 at 60.1 s and 22.5 at 120.1 s. Each minute
-		// multiplies the speed by 1.5 (10 × 1.5 = 15, 15 × 1.5 = 22.5).
-		Engine.Run(59.9f);
-		Assert.Equal(10, heli.agent.speed);
-		Engine.Run(0.2f);
-		Assert.Equal(15, heli.agent.speed);
-		Engine.Run(60);
-		Assert.Equal(22.5f, heli.agent.speed);
+		// The asserts expect 10 up to one minute, 15 up to two minutes and 22.5 after that. Each
+		// minute multiplies the speed by 1.5 (10 × 1.5 = 15, 15 × 1.5 = 22.5).
+		Across(60,
+			() => Assert.Equal(10, heli.agent.speed),
+			() => Assert.Equal(15, heli.agent.speed));
+		Across(120,
+			() => Assert.Equal(15, heli.agent.speed),
+			() => Assert.Equal(22.5f, heli.agent.speed));
 	}
 
 	[Fact]
@@ -101,19 +123,25 @@
 		player.transform.position = spawn + new Vector3(0, 0, 100);
 		GameObject plane = new GameObject("plane") { tag = "enemyplane" };
 		plane.transform.position = spawn + new Vector3(0, 0, -100);
-		Engine.Run(5.1f);
-		Assert.Equal(spawn, heli.transform.position);
-		Assert.Same(player, heli.target);
+		// The heli is expected to appear at the spawn point at 5 s and not before.
+		Across(5,
+			() => Assert.NotEqual(spawn, heli.transform.position),
+			() =>
+			{
+				Assert.Equal(spawn, heli.transform.position);
+				Assert.Same(player, heli.target);
+			});
 
 		// At 99 units the plane is strictly nearer. The target is expected to stay on the player
-		// at 7.9 s and switch between then and 8.1 s, with the agent's destination moving to the
-		// plane.
+		// until 8 s and switch then, with the agent's destination moving to the plane.
 		plane.transform.position = spawn + new Vector3(0, 0, -99);
-		Engine.Run(2.8f);
-		Assert.Same(player, heli.target);
-		Engine.Run(0.2f);
-		Assert.Same(plane, heli.target);
-		Assert.Equal(plane.transform.position, Destination(heli));
+		Across(8,
+			() => Assert.Same(player, heli.target),
+			() =>
+			{
+				Assert.Same(plane, heli.target);
+				Assert.Equal(plane.transform.position, Destination(heli));
+			});
 	}
 
 	[Fact]
@@ -184,14 +212,22 @@
 		Assert.True(dragon.torchaa.audio.isPlaying);
 		Assert.Equal(5, dragon.agent.speed);
 		// At 400 units the dragon fires and moves slowly for 7 s, then flies fast until 10 s, when
-		// the fire and slow speed return.
-		Engine.Run(7.1f);
-		Assert.True(clips.IsPlaying("fly"));
-		Assert.False(dragon.fire1.isPlaying);
-		Assert.Equal(20, dragon.agent.speed);
-		Engine.Run(3);
-		Assert.True(dragon.fire1.isPlaying);
-		Assert.Equal(5, dragon.agent.speed);
+		// the fire and slow speed return. The second cycle repeats this at 17 s and 20 s.
+		Action firing = () =>
+		{
+			Assert.True(dragon.fire1.isPlaying);
+			Assert.Equal(5, dragon.agent.speed);
+		};
+		Action flying = () =>
+		{
+			Assert.True(clips.IsPlaying("fly"));
+			Assert.False(dragon.fire1.isPlaying);
+			Assert.Equal(20, dragon.agent.speed);
+		};
+		Across(7, firing, flying);
+		Across(10, flying, firing);
+		Across(17, firing, flying);
+		Across(20, flying, firing);
 	}
 
 	[Fact]
@@ -202,14 +238,22 @@
 		Assert.True(dragon.drag.animation.IsPlaying("idle"));
 		Assert.False(dragon.fire1.isPlaying);
 		Assert.Equal(5, dragon.agent.speed);
-		Engine.Run(7.1f);
-		Assert.True(dragon.drag.animation.IsPlaying("fly"));
-		Assert.Equal(20, dragon.agent.speed);
-		// At 1000 units there is no fire: slow and idle for 7 s, then fast until 12 s (11.9 s
-		// still 20, 12.1 s back to 5).
-		Engine.Run(4.8f);
-		Assert.Equal(20, dragon.agent.speed);
-		Engine.Run(0.2f);
-		Assert.Equal(5, dragon.agent.speed);
+		// At 1000 units there is no fire: slow and idle for 7 s, then fast until 12 s, and the
+		// same again from 12 s to 24 s.
+		Action idling = () =>
+		{
+			Assert.True(dragon.drag.animation.IsPlaying("idle"));
+			Assert.False(dragon.fire1.isPlaying);
+			Assert.Equal(5, dragon.agent.speed);
+		};
+		Action flying = () =>
+		{
+			Assert.True(dragon.drag.animation.IsPlaying("fly"));
+			Assert.Equal(20, dragon.agent.speed);
+		};
+		Across(7, idling, flying);
+		Across(12, flying, idling);
+		Across(19, idling, flying);
+		Across(24, flying, idling);
 	}
 }
